Confirming a network card's settings can apply a different DHCP choice from the one in force at the click. The choice is read again when the wizard starts its work, so a checkbox that changes in between can switch modes, skip validation of manual addresses or show messages for the wrong mode. One click should validate, announce, apply and report a single choice.

OnExcuteSet treats AutoConfigIpAddress.IsChecked as if it could not move during a run. It reads the property to decide whether to write and validate the manual addresses, and reads it twice more to pick the tip and wait keys. The lambda given to Startup then reads it once more, and the comment there says outright that this happens when the wizard runs the action, not at the click. StartAutoConfigTask receives the result as enableDhcp, yet ignores it for its three message keys and goes back to the checkbox each time.

The checkbox is live state. The user can probably still reach it while the wizard is coming up, and the view model probably also refreshes it when the service reports a new configuration, so the later reads can disagree with the first. The worse direction starts with DHCP checked: the click skips SetValueToInfo and ValidIpProperties, and if the box is cleared before the action runs, the task starts with enableDhcp false for addresses that this click never wrote or checked.

Take the opposite direction with numbers. The box is unchecked and the address is 192.168.1.20 with mask 255.255.255.0, which I assume passes validation. The wizard opens with "DisableDHCP" and "SettingIp". If the box becomes checked before the action runs, the present lines call StartAutoConfigTask(true) and choose "EnableDHCP", "EnableDHCPSuccess" and "EnableDHCPFailed", so the address just entered is dropped in favour of DHCP. With the choice fixed at the click, the call is StartAutoConfigTask(false) and the keys are "DisableDHCP", "DisableDHCPSuccess" and "DisableDHCPFailed", in line with what the wizard announced.

I take the value once at the top of OnExcuteSet, let every later decision and the lambda use that local, and make StartAutoConfigTask rely on its parameter alone. Disabling the checkbox while the wizard is open would be an alternative, but it needs a reliable moment to enable it again and does nothing about a refresh that comes from code. Fixing only the lambda would leave the message keys following the live box. The comment about late reading becomes false, so it has to describe the new behaviour, and the parameter's description should say that it also selects the messages.

When the checkbox does not move, the keys, the validation and the argument are the same as today, and a second click while a wizard is open still starts no second run. Both methods are private and no signature changes, so the wireless view model that derives from this class and the list that constructs these objects need no adjustment. A test should use a wizard manager that holds the action back, flip the checkbox after confirming, then run the action and check that the task name and the applied mode match the click, in both directions. The DHCP-first case matters most, because that is where validation is bypassed.

@@ -129,18 +129,22 @@
         /// <param name="obj"></param>
         private void OnExcuteSet(object obj)
         {
+            // The DHCP choice is read once, at the click. The checkbox can change before the wizard
+            // runs the action, and validation, messages and the applied mode must all agree.
+            bool enableDhcp = AutoConfigIpAddress.IsChecked;
+
             // Manual addresses are written to the info and validated first; when they fail
             // validation nothing is applied. With DHCP no addresses are written.
-            if (!AutoConfigIpAddress.IsChecked)
+            if (!enableDhcp)
             {
                 SetValueToInfo();
                 if (!Info.ValidIpProperties())
                     return;
             }
-            string tip = AutoConfigIpAddress.IsChecked
+            string tip = enableDhcp
                              ? "EnableDHCP"
                              : "DisableDHCP";
-            string wait = AutoConfigIpAddress.IsChecked
+            string wait = enableDhcp
                                  ? "GettingIp"
                                  : "SettingIp";
 
@@ -149,9 +153,9 @@
             // overlap.
             if (!wizardManager.IsOpen)
             {
-                // The DHCP choice is read when the wizard runs the action, not when the click
-                // happens.
-                wizardManager.Startup(tip, wait, () => StartAutoConfigTask(AutoConfigIpAddress.IsChecked));
+                // The action gets the choice made at the click, whatever the checkbox shows by the
+                // time the wizard runs it.
+                wizardManager.Startup(tip, wait, () => StartAutoConfigTask(enableDhcp));
             }
         }
         #region Privatemethod
@@ -260,16 +264,17 @@
         /// <summary>
         /// With confirm button been clicked start the the auto config task
         /// </summary>
-        /// <param name="enableDhcp">Whether DHCP is to be enabled</param>
+        /// <param name="enableDhcp">Whether DHCP is to be enabled, as chosen when the
+        /// confirm button was clicked; it also selects the messages</param>
         private void StartAutoConfigTask(bool enableDhcp)
         {
-            string task = AutoConfigIpAddress.IsChecked
+            string task = enableDhcp
                                         ? "EnableDHCP"
                                         : "DisableDHCP";
-            string success = AutoConfigIpAddress.IsChecked
+            string success = enableDhcp
                                         ? "EnableDHCPSuccess"
                                         : "DisableDHCPSuccess";
-            string fail = AutoConfigIpAddress.IsChecked
+            string fail = enableDhcp
                                        ? "EnableDHCPFailed"
                                        : "DisableDHCPFailed";
             UtilityService.ITaskManager taskManager = ServiceManager.Instance.GetService<UtilityService.ITaskManager>();
